The game menu's ping readout shows a green ping of 0 when there is no game or network peer at all. That reads as a perfect connection at the moment there is no connection to measure. While nothing can be measured, the readout should stay empty, including when the peer goes away with the menu open. Real measurements, including a genuine 0, should display as they do today.

The ping label is driven by Update, which asks PeerRtt for a number on every frame while ShowPing is set. PeerRtt returns the peer's RoundTripTime when both Game and Game.Peer exist, and a plain 0 otherwise. That 0 then goes into the same colour comparison as a real measurement, and the comment above the call admits the result: it shows in green. The root cause is that one integer carries two meanings, a very fast connection and no connection, and by the time Update picks a colour it can no longer tell them apart.

I want PeerRtt to say honestly that it has no reading, so it becomes a nullable int and returns null when the game or the peer is missing. Update checks for that first, blanks the label and stops for that frame. Treating 0 itself as "no connection" inside Update would be shorter, but it would hide a peer that really reports 0, and the ambiguity would stay in the helper. A negative sentinel has a similar flaw: it would also compare as below maxGreenPing, so any check forgotten later would bring the green label back. An empty label is the quietest choice, and it needs no new text to be translated.

Take Game as null. Today PeerRtt gives 0, Update goes on to the comparison, and the player sees a green zero. With the new behaviour PeerRtt gives null, the text is set to string.Empty and no colour is chosen. Now take a peer whose RoundTripTime is 120. PeerRtt gives 120 before and after, and the same integer reaches the comparison with maxGreenPing, so the display does not change. A peer reporting 0 also still passes through as a measured value.

The case that needs care is losing the peer while the menu is open. Merely skipping the label when there is no reading would leave the last number standing, which would be as misleading as the zero. So the text has to be emptied on each frame without a reading, not just left alone. If a peer appears again, the next frame has a value and follows the normal path, picking its colour afresh, so whatever colour the blank label still holds does no harm. The early return costs nothing else, since the ping readout is all that Update handles.

PeerRtt is private, so the changed return type cannot reach other code; the upgrade panel, for one, only checks whether the top menu is a GameMenuPanel. The description at the top of the class says the label is rewritten every frame from the round-trip time, which would no longer be the whole story, so it should mention the blank state. A test should pin down three situations: no game, a game without a peer, and a peer that disappears after a reading was shown, each ending with an empty label. A fourth should confirm that a peer reporting 0 still gets a green reading.

@@ -3,7 +3,8 @@
  * time it becomes visible, and shows a live ping readout. Buttons are cloned from a prefab into a
  * grid and bound by name to handler methods of this panel. ClearButtons removes the previous set
  * before each rebuild. While the panel is visible, Update recolours and rewrites the ping label
- * every frame from the network peer's round-trip time.
+ * every frame from the network peer's round-trip time, and keeps it blank while there is no game or
+ * peer to measure.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +227,14 @@
 
     private void Update() {
         if (ShowPing) {
-            // This is 0 when there is no game or peer, which shows in green.
-            int currentRtt = PeerRtt();
+            int? peerRtt = PeerRtt();
+            if (!peerRtt.HasValue) {
+                // Blanked every frame, so the last reading does not linger once the peer is gone.
+                labelPing.text = string.Empty;
+                return;
+            }
+
+            int currentRtt = peerRtt.Value;
             if (currentRtt < maxGreenPing) {
                 labelPing.color = Color.green;
             }
@@ -241,9 +248,14 @@
         }
     }
 
-    private int PeerRtt() {
-        return GameController.Instance.Game != null && GameController.Instance.Game.Peer != null
-            ? GameController.Instance.Game.Peer.RoundTripTime
-            : 0;
+    /// <summary>
+    /// Round-trip time of the current peer, or null when there is no game or peer to measure.
+    /// </summary>
+    private int? PeerRtt() {
+        if (GameController.Instance.Game == null || GameController.Instance.Game.Peer == null) {
+            return null;
+        }
+
+        return GameController.Instance.Game.Peer.RoundTripTime;
     }
 }
